Optimize hints show how often a script line triggered them, but not what those hits cost. A select without an index that runs a thousand times on a tiny table looks far worse than one that runs twice and takes seconds, so the list is a poor guide to what to fix first. Each hint entry should also show the total time, in milliseconds, spent executing the commands that raised it, next to the hit count. Entries with no measured time keep their present text, and commands should not be timed when hints are off.

A hint entry today carries two facts besides its dictionary key: an output position and a hit count. OptimizeHint builds the key from the node's source, line and formatted hint text, then prints the count in front of it. So the only figure a script author can rank hints by is how many times they fired. That says little about cost, because a full scan of five rows and a full scan of half a million both add one to the counter.

The base class is already in a good place to measure that cost. The task sets InExecute to true, calls Execute, and sets InExecute back to false before it looks at Finished. The setter therefore brackets exactly the work I want to time, and it currently does nothing but store the flag. If I start a Stopwatch on true and settle up on false, every command gets timing and no subclass or caller has to change.

The other route would be to have each command pass a cost to OptimizeHint, such as rows scanned. That needs a new argument at every call, and the figure would mean something different per command. It also could not include work done after the hint is raised, and a select probably raises its hint before it scans. Elapsed time over the whole Execute avoids both problems and is directly comparable between hints.

Because the final time is unknown when the hint is raised, the command has to remember which hints it raised and charge them at the end. I keep a small list on the command for that. It is cleared in Init rather than when execution starts, because a subclass could raise a hint from its own Init after the base one has run, and that hint belongs to the Execute that follows. The list also ignores a hint it already holds: if one Execute raises the same text three times, the count rises by three but the duration must be added once, otherwise the total would be tripled.

I still print the entry as soon as the hint is raised, as now, and print it again once the time is known. Waiting until the end would save an output call, but a hint from an Execute that throws would then never appear. The saved position is passed back each time, so the second print rewrites the same entry. The price is one extra output call per distinct hint per execution, only while hints are collected. Output itself may be slow compared with a quick lookup, so I pause the watch around the immediate print to keep it out of the figure.

Take a hint on line 40 of orders.xml saying "Selecting without index in table 'Orders'.", hit three times by executions of 12.4 ms each. The present code ends with "(3): line orders.xml, line:40, Hint:Selecting without index in table 'Orders'." The new code ends with "(3, 37 ms): line" followed by the same text. Accumulating a TimeSpan matters here: rounding each hit down to whole milliseconds first would give 36, and a thousand hits of 0.4 ms would show 0 instead of 400.

On the very first hit nothing has been charged yet, so the immediate print is "(1): line …", the same as today, and it becomes "(1, 12 ms): line …" when Execute returns. A hint raised after Execute has returned finds no running watch, so it is counted and printed without adding any time. If Execute throws before the flag is reset, the count stands and no time is charged; Init drops the watch and the list should the same object be used again. When the hint dictionary is null no watch is created, and the false branch returns at once.

The figure is inclusive. If a command runs other commands inside its own Execute, their time counts towards its hints as well, and work that continues after Execute returns is not counted. I think both are acceptable for a ranking aid. The flag is still assigned before anything else in the setter, so whatever reads it sees the new value no later than it does relative to the start of that call now. Anything that parses the hint output would notice the new text in the parentheses; I consider that unlikely, but it should be checked.

A test should pin down the first print without a time, the rewritten entry with one, the total over several executions, and the single charge when one Execute repeats a hint. It should also cover a hint raised during Init and one raised after Execute. Durations vary, so assertions should check the shape of the text and a lower bound from a deliberate sleep, not exact milliseconds.

@@ -2,9 +2,12 @@
  * Provides the shared base for script commands: Init binds a command to its task and parsed node,
  * the subclass's Execute does the work, and Done reports completion. Done behaves differently
  * depending on whether the caller flagged the command as running inside Execute. OptimizeHint
- * counts repeated hints in the executor's shared dictionary.
+ * counts repeated hints in the executor's shared dictionary; each hint is also charged with the
+ * time of the Execute calls that raised it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Wrapper
 {  
@@ -12,6 +15,17 @@
     {
         public int m_Pos;
         public int m_Count;
+        public string m_Text;
+        public TimeSpan m_Elapsed;
+
+        // The time is shown once a finished Execute has been charged to the hint.
+        public void Show()
+        {
+            string time = m_Elapsed > TimeSpan.Zero
+                ? String.Format(", {0} ms", (long)m_Elapsed.TotalMilliseconds) : "";
+            m_Pos = WrapperMain.OutDebug(m_Pos, WrapperOutputType.Optimize,
+                String.Format("({0}{1}): line {2}", m_Count, time, m_Text));
+        }
     }
 
 
@@ -22,10 +36,45 @@
         private bool m_InExecute = false;
         private bool m_Finished = false;
         private string m_Error = null;
+        private Stopwatch m_HintWatch = null;
+        private List<DbXmlOptimizeHint> m_PendingHints = new List<DbXmlOptimizeHint>();
 
         public abstract void Execute();
 
-        public bool InExecute { set { m_InExecute = value; } }
+        public bool InExecute
+        {
+            set
+            {
+                m_InExecute = value;
+                if (!value)
+                {
+                    ChargeHints();
+                }
+                else if (DbXmlExecutor.m_OptimizeHints != null)
+                {
+                    m_HintWatch = Stopwatch.StartNew();
+                }
+            }
+        }
+
+        // Adds the time of the Execute that just ended to every hint raised since Init.
+        private void ChargeHints()
+        {
+            if (m_HintWatch == null)
+            {
+                return;
+            }
+
+            m_HintWatch.Stop();
+            foreach (DbXmlOptimizeHint hint in m_PendingHints)
+            {
+                hint.m_Elapsed += m_HintWatch.Elapsed;
+                hint.Show();
+            }
+            m_PendingHints.Clear();
+            m_HintWatch = null;
+        }
+
         public bool Finished { get { return m_Finished; } }
 
         public string Error { get { return m_Error; } set { m_Error = value; } }
@@ -36,6 +85,8 @@
             m_Task = task;
             m_Node = node;
             m_InExecute = false;
+            m_HintWatch = null;
+            m_PendingHints.Clear();
         }
 
         /// <summary>
@@ -61,8 +112,9 @@
             }
 
             // Hits with identical source, line and hint text share one counter, so a hint hit
-            // three times shows as (3). The previous output position, starting at -1, is passed
-            // back so the same entry is rewritten.
+            // three times shows as (3), or as (3, 37 ms) once time has been charged to it. The
+            // previous output position, starting at -1, is passed back so the same entry is
+            // rewritten.
             string key = String.Concat(m_Node.m_Source, ", line:", m_Node.m_Line, ", Hint:", String.Format(format, pars));
             DbXmlOptimizeHint hint;
             if (DbXmlExecutor.m_OptimizeHints.TryGetValue(key, out hint))
@@ -74,11 +126,26 @@
                 hint = new DbXmlOptimizeHint();
                 hint.m_Count = 1;
                 hint.m_Pos = -1;
+                hint.m_Text = key;
                 DbXmlExecutor.m_OptimizeHints.Add(key, hint);
             }
 
-            hint.m_Pos = WrapperMain.OutDebug(hint.m_Pos, WrapperOutputType.Optimize,
-                String.Format("({0}): line {1}", hint.m_Count, key));
+            // A hint repeated within one Execute is charged only once.
+            if (!m_PendingHints.Contains(hint))
+            {
+                m_PendingHints.Add(hint);
+            }
+
+            // The output itself is kept out of the measured time.
+            if (m_HintWatch != null)
+            {
+                m_HintWatch.Stop();
+            }
+            hint.Show();
+            if (m_HintWatch != null)
+            {
+                m_HintWatch.Start();
+            }
         }
 
     }
